Every effect object on the course comes back ten seconds after it is used, forever, because the delay is fixed in code and nothing limits how often it returns. Course designers need to tune this per object in the inspector: how long the object stays away, an optional random variation so pickups do not reappear in a fixed rhythm, and whether it returns endlessly, a limited number of times, or never. Re-enabling an object should give it its full allowance again. Objects already placed must keep behaving as they do today without being touched.

The reappearance rule today is a single comparison: once the object is no longer collidable, it waits until m_tempTime reaches m_responTime, then turns its collider back on and calls Active. The delay is a private float initialised to 10, and since it is neither public nor marked for serialization, the inspector does not offer it. A designer who wants a rare boost that stays away for thirty seconds, or a trap that fires once, has no way to say so short of changing the script for every object.

The second gap is that nothing counts. The branch in Update has no condition besides elapsed time, so an object that is used always returns. One-time pickups cannot be expressed at all, and a very large delay would only imitate them, with a number that says nothing about the intent.

I want three settings that belong together: how long, how regular, and how often. The first is the existing value, so I keep the name m_responTime and its default of 10 and make it a public field beside m_remainTime and m_params, which is how this component already exposes its tuning. Scenes and prefabs saved earlier hold no value for it, so Unity leaves the initialiser in place and they keep ten seconds.

For how often, I considered a bare integer where a negative value means unlimited. It is shorter, but it puts a magic number in the inspector that has to be explained to everyone who opens the object. A small byte enum next to the effect type enum reads better: LOOP, COUNT and NONE. LOOP is the first member and also the explicit default, so an untouched object keeps returning without limit. COUNT uses a separate maximum, which is ignored by the other two modes.

For regularity I add a spread in seconds, applied on either side of the base delay. It defaults to zero, and in that case the wait is simply m_responTime and no random number is drawn. That matters a little beyond speed: drawing from Random for every object would shift the shared sequence for anything else that uses it, which is a side effect that untouched courses should not get.

The wait has to be chosen once per appearance, not on each frame. If Update compared against a fresh roll every time, the object would return at the first lucky low value and the average would sink towards the lower bound. So I store the chosen wait in its own field and compare with that. I choose it in Active, where m_tempTime is already reset to zero, so the timer and its target are always set together. Choosing it at the moment of the hit would also work for the normal route, but m_isCollider is a public field, and if other code ever cleared it directly the target would still be at zero or left over from an earlier round.

Counting belongs in the branch that brings the object back, because that is the event being limited. Counting hits would be fragile if two yachts touched the object in the same physics step. The first appearance is not counted, so a maximum of 2 means three uses in total; the field comment says so, since that is the detail people are most likely to guess wrongly.

With the defaults, the old comparison brings the object back once m_tempTime is at least 10, and the new one does the same, since the stored wait is exactly 10 and LOOP always permits the return. With COUNT and a maximum of 2, the present code would return the object after the third use as well; under the new rule the counter is then 2, the check 2 < 2 fails, and Update leaves early with the object still hidden. A maximum of 0 behaves like NONE, and so does a negative one.

For the spread, a base of 10 with a spread of 3 gives a wait between 7 and 13 seconds. A base of 2 with a spread of 5 could roll as low as -3, so I clamp the result at zero. A negative wait would not break the comparison, but a clamped value keeps the field meaningful to anyone who reads it while debugging. A negative spread is treated as no spread.

OnEnable needs to reset the counter before it calls Active. If a course is reset by disabling and enabling its objects, which is probably how a restart would be done, a spent pickup then becomes available with its full allowance. Without the reset, an object that had used up its returns would appear once and then stay away, which would look like a bug in the second race. The normal return path calls Active directly and does not pass through OnEnable, so the counter survives it.

Nothing changes for the code that receives effects. The eRacingEffectObject values stay as they are, so the DISODER case in YachtControlScript still matches, and SetracingEffect keeps its signature. One thing still to check is whether races run on several machines that each simulate these objects: a non-zero spread would then roll differently on each of them, so such a course should leave it at zero until the roll is shared.

A test should pin the default first: an untouched object returns after ten seconds, repeatedly. Then NONE never returns, COUNT with 2 returns exactly twice, and disabling and re-enabling that object restores both returns. For the spread, it is enough to check that each wait lies within the bounds, never drops below zero, and stays fixed from one appearance to the next. A delay edited while the game runs applies from the next appearance, which is acceptable for tuning.

@@ -9,6 +9,19 @@
     SPEEDUP = BOOST, SPEEDDOWN = SLOW, DISODER = STOP,
 }
 
+/// <summary>
+/// Effect 오브젝트가 사용된 뒤의 재등장 방식
+/// </summary>
+public enum eRacingEffectRespon : byte
+{
+    // 제한 없이 계속 재등장.
+    LOOP,
+    // 정해진 횟수만큼만 재등장.
+    COUNT,
+    // 한 번 사용되면 재등장하지 않음.
+    NONE,
+}
+
 public class RacingEffectObject : MonoBehaviour
 {
     #region public members 
@@ -18,6 +31,23 @@
     public float m_remainTime;
     // 연출 이펙트 등 재생시 변인.
     public float[] m_params;
+
+    /// <summary>
+    /// 사용된 뒤의 재등장 방식.
+    /// </summary>
+    public eRacingEffectRespon m_responType = eRacingEffectRespon.LOOP;
+    /// <summary>
+    /// 재등장 시간(초).
+    /// </summary>
+    public float m_responTime = 10;
+    /// <summary>
+    /// 재등장 시간에 더하거나 뺄 무작위 편차(초). 0이면 편차 없음.
+    /// </summary>
+    public float m_responRange = 0;
+    /// <summary>
+    /// COUNT 방식일 때의 최대 재등장 횟수. 처음 등장은 포함하지 않음.
+    /// </summary>
+    public int m_responMaxCount = 1;
 
     /// <summary>
     /// 렌더 오브젝트
@@ -40,8 +70,10 @@
     #endregion
 
     private Animation m_ani;
-    /// 재등장 시간.
-    private float m_responTime = 10;
+    /// 이번 등장에 적용될 재등장 대기 시간.
+    private float m_waitTime;
+    /// 활성화된 이후 재등장한 횟수.
+    private int m_responCount;
     private int m_tagetLayer;
     private float m_tempTime;
 
@@ -63,6 +95,9 @@
         m_renderObj = transform.GetChild(0).gameObject;
         m_ani = m_renderObj.animation;
 
+        // 다시 활성화되면 재등장 횟수를 처음부터 센다.
+        m_responCount = 0;
+
         Active();
     }
 
@@ -72,7 +107,36 @@
         m_isCollider = true;
         collider.enabled = m_isCollider;
         m_tempTime = 0;
+        m_waitTime = GetWaitTime();
         m_ani.Play();
+    }
+
+    /// <summary>
+    /// 다음 재등장까지의 대기 시간을 정한다.
+    /// </summary>
+    private float GetWaitTime()
+    {
+        if (m_responRange <= 0)
+            return m_responTime;
+
+        // 편차가 재등장 시간보다 커도 음수가 되지 않게 한다.
+        return Mathf.Max(0f, m_responTime + Random.Range(-m_responRange, m_responRange));
+    }
+
+    /// <summary>
+    /// 재등장 방식과 횟수에 따라 다시 등장할 수 있는지 여부.
+    /// </summary>
+    private bool IsResponEnable()
+    {
+        switch (m_responType)
+        {
+            case eRacingEffectRespon.COUNT:
+                return m_responCount < m_responMaxCount;
+            case eRacingEffectRespon.NONE:
+                return false;
+            default:
+                return true;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -104,8 +168,13 @@
         if (m_isCollider)
             return;
 
-        if (m_tempTime >= m_responTime)
+        // 더 이상 재등장할 수 없으면 숨겨진 상태로 남는다.
+        if (IsResponEnable() == false)
+            return;
+
+        if (m_tempTime >= m_waitTime)
         {
+            m_responCount++;
             m_isCollider = true;
             collider.enabled = m_isCollider;
             Active();
